The shortcut tests cover only part of what the tool does. The registry test ticks just the first two types and never checks what happens when the whole list is ticked and then cleared. Nothing checks that running a second time on correct entries leaves them alone and reports no repair. Nothing checks that an empty registry opens with no types ticked. The SendTo test never checks that the box starts unticked, and it leaves the shortcut behind if an assertion fails midway. I want these cases covered, with every test cleaning up after itself.

The file drives the real form. It opens a `mainForm`, reaches its controls by reflection, ticks items, and calls `btnCreate_Click` through `Run`. The registry under Mono lives in a temporary folder, so `Registry.ClassesRoot` writes land there and can be read back through `Command`. The first test ticks indices 0 and 1. It checks that `.AVI` and `.MKV` get the expected command and `.MP4` gets none, repairs a corrupted `.MKV` command, unticks `.AVI`, and finally checks that a new window ticks only `MKV`. The SendTo test ticks `cbSendTo`, runs, checks the `.lnk`, then opens a second window, expects the box ticked, unticks it, and checks the file is gone.

These tests are good but narrow. Only the first two list entries are ever ticked, so nothing shows that every type in `clbTypes` can be registered and removed. Any further entry, probably `MP4` given the null check on its command, is only ever observed as absent. A run on entries that are already correct is never exercised either. The tool compares the existing command and reports "Open with MetaX key existed, but data was incorrect. It was fixed." when it differs. A mistake that rewrote good entries, or reported them as fixed, would go unnoticed. The starting state is also never asserted. The first window in the first test is simply assumed to open with nothing ticked, and the SendTo test never checks that `cbSendTo` is unticked before a shortcut exists.

The SendTo test has a cleanup gap as well. The registry test wraps its body in try/finally and deletes `SystemFileAssociations`, but the SendTo test has no finally. If the second window's assertion fails, the `.lnk` stays in `Dir`. The next run in the same process would then open a window with the box already ticked. `Dir` is only removed on `DomainUnload`, so that leak lasts for the whole test session.

I want a new test that walks the whole list and works from `types.Items` rather than fixed indices. It opens a window on an empty registry and asserts that `CheckedItems` is empty. It ticks every index, runs, and checks that `Command("." + ext)` equals the expected command for each item. It runs again and checks the commands are unchanged and the status list holds no repair message. A second window must then show every item ticked, which means `CheckedItems` equals `Items` in order. Unticking all of them and running must leave no `Assoc + "." + ext + Verb` key for any item. The body sits in the same try/finally as the first test so the registry is cleared whatever happens. The items are the upper-case names that `CheckedItems.Cast<string>()` already yields as `"MKV"`, so `"." + ext` builds exactly the `.MKV` path the first test uses. That matters because Mono's file-backed registry may be case-sensitive.

I could write a separate test per extension with hard-coded names. That would duplicate the list and go stale if a type were added to the form. Iterating `Items` keeps the test tied to whatever the form offers.

The expected command string and the repair message are now needed in two tests. I hoist them to class-level constants `Cmd` and `Fixed`, next to `Assoc` and `Verb` and in the same PascalCase style. The local `cmd` in the first test goes, and its three uses point at `Cmd`. Reading the status list is also repeated, so a small `Status` helper returns `lbStatus` items as a string array. The first test's `Assert.Contains` then reads `Assert.Contains(Fixed, Status(form))`. That is the same check on the same text, just spelled through the shared pieces, so nothing in the first test is loosened.

Here is a concrete case. Under the present lines, with all types ticked, nothing is asserted about `.MP4` at all. With the new test, after the first run `Command(".MP4")` must equal `"\"c:\\program files (x86)\\metax\\metax.exe\" \"%1\""`, just like `.AVI` and `.MKV`. After everything is unticked and run, `Registry.ClassesRoot.OpenSubKey("SystemFileAssociations\\.MP4\\shell\\Open with Metax")` must be null. For the second run, the existing key data already equals `Cmd`. The tool should take the "existed and correct" path, so `Status(form)` must not contain `Fixed`. The first test shows the opposite side: corrupting the `.MKV` command to `"other.exe"` does put `Fixed` into the list.

For the SendTo test I keep the flow but sharpen it. The first window must open with `cbSendTo` unticked before the box is ticked. After the shortcut is removed, a third window must again show the box unticked. Running that window with the box unticked and no shortcut present must not fail and must leave no file. The whole body goes into try/finally, which deletes `Lnk` only if it exists. `File.Delete` throws when the SendTo folder itself was never created, so the existence check avoids that. I add a line to the test's comment about the box following the shortcut's presence and leave the existing wording alone.

There are some edge cases. The new registry test depends on starting from an empty `SystemFileAssociations`. Both registry tests clear it in their finally blocks, and xUnit runs tests of one class one at a time, so the order between them does not matter. `Assert.Empty` takes the non-generic `CheckedItems` collection directly. Comparing `Items.Cast<string>()` with `CheckedItems.Cast<string>()` through `Assert.Equal` checks both content and order, and the order is the list order in both. The repair message check after the first, creating run is also meaningful: a fresh entry should never be reported as fixed.

Nothing outside the test class changes. `mainForm` is still driven only through the same reflected members: `clbTypes`, `lbStatus`, `cbSendTo` and `btnCreate_Click`. No new imports are needed, since `System.Linq`, `System.IO`, `Microsoft.Win32` and `Xunit` are already in use.

@@ -17,6 +17,8 @@
         static readonly string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         static readonly string Lnk = Path.Combine(Dir, "Microsoft/Windows/SendTo/MetaX for Windows.lnk");
         const string Assoc = @"SystemFileAssociations\", Verb = @"\shell\Open with Metax";
+        const string Cmd = "\"c:\\program files (x86)\\metax\\metax.exe\" \"%1\"";
+        const string Fixed = "Open with MetaX key existed, but data was incorrect.  It was fixed.";
 
         static ShortcutsTests()
         {
@@ -41,12 +43,13 @@
 
         static object Command(string ext) => Registry.ClassesRoot.OpenSubKey(Assoc + ext + Verb + @"\command")?.GetValue("");
 
+        static string[] Status(mainForm form) => Get<ListBox>(form, "lbStatus").Items.Cast<string>().ToArray();
+
         // Run creates the entries of the ticked types, removes an unticked one, repairs a wrong command;
         // a new window ticks the types that have an entry.
         [Fact]
         public void RunCreatesRemovesAndRepairsEntries()
         {
-            const string cmd = "\"c:\\program files (x86)\\metax\\metax.exe\" \"%1\"";
             try
             {
                 using (var form = Open())
@@ -55,14 +58,14 @@
                     types.SetItemChecked(0, true);
                     types.SetItemChecked(1, true);
                     Run(form);
-                    Assert.Equal(new object[] { cmd, cmd, null }, new[] { Command(".AVI"), Command(".MKV"), Command(".MP4") });
+                    Assert.Equal(new object[] { Cmd, Cmd, null }, new[] { Command(".AVI"), Command(".MKV"), Command(".MP4") });
                     Assert.True(Directory.Exists(Path.Combine(Dir, "registry", "ClassesRoot")));
                     Registry.ClassesRoot.OpenSubKey(Assoc + ".MKV" + Verb + @"\command", true).SetValue("", "other.exe");
                     types.SetItemChecked(0, false);
                     Run(form);
                     Assert.Null(Registry.ClassesRoot.OpenSubKey(Assoc + ".AVI" + Verb));
-                    Assert.Equal(cmd, Command(".MKV"));
-                    Assert.Contains("Open with MetaX key existed, but data was incorrect.  It was fixed.", Get<ListBox>(form, "lbStatus").Items.Cast<string>());
+                    Assert.Equal(Cmd, Command(".MKV"));
+                    Assert.Contains(Fixed, Status(form));
                 }
                 using (var form = Open())
                     Assert.Equal(new[] { "MKV" }, Get<CheckedListBox>(form, "clbTypes").CheckedItems.Cast<string>());
@@ -73,23 +76,79 @@
             }
         }
 
+        // A window on an empty registry ticks no type; every listed type gets its entry when ticked, a second
+        // run leaves correct entries alone without reporting a repair, and unticking all removes every entry.
+        [Fact]
+        public void RunHandlesEveryListedType()
+        {
+            try
+            {
+                using (var form = Open())
+                {
+                    var types = Get<CheckedListBox>(form, "clbTypes");
+                    Assert.Empty(types.CheckedItems);
+                    for (int i = 0; i < types.Items.Count; i++)
+                        types.SetItemChecked(i, true);
+                    Run(form);
+                    foreach (string ext in types.Items)
+                        Assert.Equal(Cmd, Command("." + ext));
+                    Assert.DoesNotContain(Fixed, Status(form));
+                    Run(form);
+                    foreach (string ext in types.Items)
+                        Assert.Equal(Cmd, Command("." + ext));
+                    Assert.DoesNotContain(Fixed, Status(form));
+                }
+                using (var form = Open())
+                {
+                    var types = Get<CheckedListBox>(form, "clbTypes");
+                    Assert.Equal(types.Items.Cast<string>(), types.CheckedItems.Cast<string>());
+                    for (int i = 0; i < types.Items.Count; i++)
+                        types.SetItemChecked(i, false);
+                    Run(form);
+                    foreach (string ext in types.Items)
+                        Assert.Null(Registry.ClassesRoot.OpenSubKey(Assoc + "." + ext + Verb));
+                }
+            }
+            finally
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree("SystemFileAssociations", false);
+            }
+        }
+
         // The SendTo shortcut is made through WScript.Shell (the stand-in beside the tool) and removed again.
+        // A window ticks the box only while the shortcut exists.
         [Fact]
         public void RunCreatesAndRemovesSendToShortcut()
         {
-            using (var form = Open())
+            try
             {
-                Get<CheckBox>(form, "cbSendTo").Checked = true;
-                Run(form);
-                Assert.Contains(@"metax.exe", File.ReadAllText(Lnk));
+                using (var form = Open())
+                {
+                    var sendTo = Get<CheckBox>(form, "cbSendTo");
+                    Assert.False(sendTo.Checked);
+                    sendTo.Checked = true;
+                    Run(form);
+                    Assert.Contains(@"metax.exe", File.ReadAllText(Lnk));
+                }
+                using (var form = Open())
+                {
+                    var sendTo = Get<CheckBox>(form, "cbSendTo");
+                    Assert.True(sendTo.Checked);
+                    sendTo.Checked = false;
+                    Run(form);
+                    Assert.False(File.Exists(Lnk));
+                }
+                using (var form = Open())
+                {
+                    Assert.False(Get<CheckBox>(form, "cbSendTo").Checked);
+                    Run(form);
+                    Assert.False(File.Exists(Lnk));
+                }
             }
-            using (var form = Open())
+            finally
             {
-                var sendTo = Get<CheckBox>(form, "cbSendTo");
-                Assert.True(sendTo.Checked);
-                sendTo.Checked = false;
-                Run(form);
-                Assert.False(File.Exists(Lnk));
+                if (File.Exists(Lnk))
+                    File.Delete(Lnk);
             }
         }
     }
